When a dictionary key or value is read back, the rule that the nil mark counts only for strings is spelled out repeatedly, and an empty string result is built first and then overwritten. State that rule once so it reads clearly, with every result unchanged.

DeserializePart reads the nil flag into isNil for every TValue, but the flag only matters when TValue is string. Because the variable does not say so, both exits have to repeat the comparison with typeof( string ) next to it. The empty-element branch is the hardest to follow: it picks "" or default through Convert.ChangeType, advances the reader, and may then replace what it picked. The type test appears twice in that branch alone, and again before the final return.

I want the string test settled once, beside the flag, and the combined condition held under a name that says what it means. The call to IsNil stays the left operand, so it still runs for every type while the reader is on the start tag, exactly as it does today. Testing the type first would skip the call for non-strings, and I see no reason to change when it runs. Convert.ChangeType from "" to string does nothing useful, since the value is already a string; a cast through object satisfies the generic return type and says so plainly. A separate string-only method would be another option, but it would have to duplicate the reader advancing.

For an empty DictValue element with TValue as string and no nil mark, the present lines give "" and the new ones give "" too. With the nil mark, the present lines build "" and then swap it for null, while the new ones go straight to null. With TValue as int, both give 0, marked or not. In the empty case the reader still moves past the element before anything is returned.

An element with a separate closing tag keeps its behaviour as well: a string marked nil comes back as null whatever was read, and anything else comes back as read. Tests should pin an empty string element with and without the mark, a marked string with a separate closing tag, and an empty int element.

@@ -102,18 +102,19 @@
         }
 
         // The nil flag has to be read while the reader is still on the start tag, because the Read
-        // calls below move past its attributes.
-        bool isNil = GTXmlDeserializer<V>.IsNil ( reader );
+        // calls below move past its attributes. It only counts for strings; any other type ignores
+        // it.
+        bool isString    = typeof( TValue ) == typeof( string );
+        bool isNilString = GTXmlDeserializer<V>.IsNil ( reader ) && isString;
 
         // An empty element such as <DictValue/> has no end tag to consume. It gives "" for string
         // and the default for other types, unless it is a string marked nil, which gives null.
         if (reader.IsEmptyElement) {
-            var result = typeof( string ) == typeof( TValue ) ? ( TValue )Convert.ChangeType ( "" , typeof( string ) ) : default;
             reader.Read ();
             reader.MoveToContent ();
-            if (typeof( string ) == typeof( TValue ) && isNil)
-                result = default;
-            return result;
+            if (isString && !isNilString)
+                return ( TValue )( object )"";
+            return default;
         }
 
         reader.Read ();
@@ -140,9 +141,7 @@
         reader.Read ();
         reader.MoveToContent ();
 
-        if (typeof( string ) == typeof( TValue ) && isNil)
-            value = default;
-        return value;
+        return isNilString ? default : value;
     }
 
     /// <summary>
